Saving a sheet always exports every image, OLE object, form control and comment it holds. A writer that wants only some of these has to drop entries afterwards, and by then the OLE data is already registered as a part and its spec is queued.

Let a writer state, when it asks for the walk, which of images, controls and comments to export. Shapes of the other kinds should produce no entry, flag or part, and the writer should be able to tell which kinds were present but left out. Writers that state nothing must get what they get today.

The constructor that takes a SheetSaveWriter stores the writer in SourceSheet and immediately calls CollectShapes on the sheet's shapes. Its own comment says that the flags and records are complete once the constructor returns. The caller therefore has no moment at which to say what it wants, and every shape of a supported type that passes the walk's own checks, such as cekd() and cejh(), is turned into an entry.

For comments and plain form controls, unwanted entries would only be a nuisance, because the caller could remove them from records. OLE objects are worse. The header comment says that their data is registered with the export context as a part and that an OleObjectSpec is queued on the sheet writer. Removing the entry later would leave that part and that spec behind, so the decision has to be made before AddOleObject runs.

The choice must therefore be known when the walk starts. A settable property would come too late, since the walk happens inside the constructor. I add a second constructor that takes the kinds, and it stores them before it calls CollectShapes. The existing constructor chains to it with All.

For the kinds I use a small flags enum, ExportKinds, nested in DrawingData, with Images, Controls and Comments. These match HasImages, HasControls and HasComments, which is how the class already divides its output. Three bool parameters would also work, but a call with three bare booleans is hard to read, and I also want to report a set of kinds back. An enum does both jobs with one type.

The alternative is to filter by MsoDrawingType. That would be finer, but the caller would have to list nine control types to say "controls", plus ComboBox. It also could not express the picture case, where one drawing type falls into two kinds depending on cehp.

That picture case needs care. AddPicture treats a picture with a non-null cehp as a control, and its flag handling probably follows the same test, so the option has to agree with it. I choose Controls when cehp is not null and Images otherwise, and I ask before the PictureEntry is constructed. A writer that wants only images then does not find HasControls set by such a picture.

The decision goes through one private method, Accepts. It returns true when the kind is wanted. Otherwise it adds the kind to SkippedKinds and returns false. Without that record, a writer that leaves out comments could not distinguish a sheet without comments from a sheet whose comments were omitted, and HasComments would be false in both cases.

SkippedKinds should only name kinds that really lost something. A combo box produces an entry only when cejh() is false, so I test cejh() first and call Accepts second. A combo box that would never be exported is then not reported as left out. The same order applies to pictures: cekd() comes first, and a picture it rejects leaves SkippedKinds alone.

Take a sheet with an ordinary picture that cekd() accepts, an OLE object, a comment and a check box, none of them in a group. Under the present lines, new DrawingData(writer) gives four entries in records and sets all three flags, and no other result can be asked for. With the new lines, the same call still gives four entries and three flags, and SkippedKinds is None. Passing ExportKinds.Images gives two entries, for the picture and the OLE object, with only HasImages set. SkippedKinds is then Controls | Comments, which is 6.

As a second example, take a sheet whose only shape is a picture that cekd() accepts and whose cehp is not null. Today it always yields one entry. With ExportKinds.Images it yields none, and SkippedKinds is Controls. With ExportKinds.Controls it yields its one entry as before. This is the case that a filter on drawing type alone would get wrong.

Index handling must not shift. The calls to AddRecord, AddOleObject and AddPicture identify a shape by shapeIndex, and I leave the counting of shapeIndex alone. A shape that follows an omitted one is therefore passed on with the same number as it is now. Filtering the collection before the walk would have renumbered the shapes, which is a good reason to decide inside the switch instead.

Shapes inside charts need no special treatment. The header comment says that chart shapes recurse into their own chart's shapes, and that recursion runs on the same instance, so it sees the same exportKinds and adds to the same SkippedKinds. The value found also keeps its meaning, because it is set only inside the accepted branches or when a nested walk returns true. ExportFill stays outside the option: the header comment describes it as a separate registration, and a fill is not a shape entry.

Existing callers are unaffected. SheetSaveWriter creates ImageMap with the parameterless constructor and ObjectPackage with new DrawingData(this), and both calls compile unchanged. The exportKinds field defaults to All, so the parameterless instance is in the same state as one whose caller stated nothing. No writer passes a narrower set yet, so any save option that should drive this still has to be connected on the writer's side.

Tests should first pin the default: the one-argument constructor and ExportKinds.All give the same records and flags, and SkippedKinds is None. Next, for a sheet with an embedded OLE object, leaving out Images must leave PendingItems empty and register no part for it, since that is the main reason for deciding early. Further cases are the picture with cehp set, a combo box whose cejh() is true with Controls left out, where SkippedKinds must stay None, and a comment inside a chart with Comments left out. Finally, ExportKinds.None should give no entries while SkippedKinds names every kind that was present.

@@ -2,7 +2,9 @@
  * Walks the shapes of a sheet being saved and turns pictures, OLE objects, comments and form
  * controls into export entries, setting HasImages, HasControls and HasComments as each kind is
  * met. For a chart sheet, the shapes of its first chart are walked first, and chart shapes recurse
- * into their own chart's shapes. Entries go to records in shape order, except members of a group
+ * into their own chart's shapes. A writer can limit the walk to some of these kinds; a shape of a
+ * kind left out makes no entry, sets no flag and registers no part, and its kind is only noted in
+ * SkippedKinds. Entries go to records in shape order, except members of a group
  * that have no Lookup entry: those attach to one ShapeRecord per group. OLE data is registered
  * with the export context as a part, and an OleObjectSpec is queued on the sheet writer.
  * ExportFill separately registers texture or pattern fill bytes and returns the generated name.
@@ -30,6 +32,41 @@
     internal bool HasComments;
 
     /// <summary>
+    /// The kinds of entry a walk can export, one for each of HasImages, HasControls and
+    /// HasComments.
+    /// </summary>
+    [Flags]
+    internal enum ExportKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// OLE objects, and pictures whose cehp is null.
+        /// </summary>
+        Images = 1,
+
+        /// <summary>
+        /// Form controls, and pictures whose cehp is set.
+        /// </summary>
+        Controls = 2,
+
+        Comments = 4,
+
+        All = Images | Controls | Comments
+    }
+
+    /// <summary>
+    /// The kinds this instance exports, for nested collections too. ExportFill does not depend on
+    /// it.
+    /// </summary>
+    private readonly ExportKinds exportKinds = ExportKinds.All;
+
+    /// <summary>
+    /// The kinds that were met during the walk but left out because exportKinds lacks them.
+    /// </summary>
+    internal ExportKinds SkippedKinds;
+
+    /// <summary>
     /// Set to each collection as it is walked; nested calls overwrite it, so the chart case
     /// restores the outer collection.
     /// </summary>
@@ -67,8 +104,18 @@
     }
 
     internal DrawingData(SheetSaveWriter writer)
+        : this(writer, ExportKinds.All)
+    {
+    }
+
+    /// <summary>
+    /// Walks the sheet of writer and exports only the given kinds of shape.
+    /// </summary>
+    internal DrawingData(SheetSaveWriter writer, ExportKinds kinds)
     {
         SourceSheet = writer;
+        // The kinds must be set before the walk below, which already reads them.
+        exportKinds = kinds;
         // The walk runs at construction, so the flags and records are complete once the
         // constructor returns.
         CollectShapes(SourceSheet, SourceSheet.Sheet.ciys);
@@ -129,13 +176,21 @@
                         }
                         break;
                     case MsoDrawingType.OleObject:
-                        AddOleObject(item, shapeIndex);
-                        found = true;
+                        // An OLE object left out here never reaches AddOleObject, so its data is
+                        // not registered and no spec is queued.
+                        if (Accepts(ExportKinds.Images))
+                        {
+                            AddOleObject(item, shapeIndex);
+                            found = true;
+                        }
                         break;
                     case MsoDrawingType.Comment:
-                        AddRecord(shapeIndex, new DrawingEntry2(item, false));
-                        found = true;
-                        HasComments = true;
+                        if (Accepts(ExportKinds.Comments))
+                        {
+                            AddRecord(shapeIndex, new DrawingEntry2(item, false));
+                            found = true;
+                            HasComments = true;
+                        }
                         break;
                     case MsoDrawingType.Button:
                     case MsoDrawingType.CheckBox:
@@ -146,13 +201,17 @@
                     case MsoDrawingType.ScrollBar:
                     case MsoDrawingType.ListBox:
                     case MsoDrawingType.GroupBox:
-                        AddRecord(shapeIndex, new DrawingEntry2(item, isLinkedControl));
-                        HasControls = true;
-                        found = true;
+                        if (Accepts(ExportKinds.Controls))
+                        {
+                            AddRecord(shapeIndex, new DrawingEntry2(item, isLinkedControl));
+                            HasControls = true;
+                            found = true;
+                        }
                         break;
                     case MsoDrawingType.ComboBox:
-                        // A combo box produces an entry only when cejh() is false.
-                        if (!item.cejh())
+                        // A combo box produces an entry only when cejh() is false. That is tested
+                        // first, so one that never exports is not noted as skipped.
+                        if (!item.cejh() && Accepts(ExportKinds.Controls))
                         {
                             AddRecord(shapeIndex, new DrawingEntry2(item, isLinkedControl));
                             HasControls = true;
@@ -368,10 +427,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when shapes of the given kind are exported; otherwise notes the kind in
+    /// SkippedKinds. Call it only for a shape that would produce an entry if its kind is wanted.
+    /// </summary>
+    private bool Accepts(ExportKinds kind)
+    {
+        if ((exportKinds & kind) != 0)
+        {
+            return true;
+        }
+        SkippedKinds |= kind;
+        return false;
+    }
+
     private bool AddPicture(int index, Picture picture)
     {
-        // Pictures for which cekd() is false produce no entry and return false.
-        if (picture.cekd())
+        // Pictures for which cekd() is false, or whose kind is left out, produce no entry and
+        // return false. A picture with cehp set counts as a control, any other as an image.
+        if (picture.cekd() && Accepts(picture.cehp != null ? ExportKinds.Controls : ExportKinds.Images))
         {
             PictureEntry entry = new PictureEntry(picture);
             if (picture.cedq() != 0)
